The session reconnect handler retries on a fixed grid for as long as the server stays unreachable. Its timer fires every reconnect period, and any tick that lands during a slow attempt is silently dropped. A long outage therefore hammers the server at a constant rate, and the gap after a slow attempt depends on where the timer grid happens to fall.

Callers should be able to ask for a delay that doubles after each failed attempt, up to a maximum they choose. The delay should always be measured from the end of the previous attempt.

The existing three-argument start must keep working with its fixed period.

Today `Start` creates `new Timer(OnTimerExpired, null, 0, reconnectPeriod)`. That timer fires once immediately and then every `reconnectPeriod` milliseconds, with no end. `OnTimerExpired` protects itself with `m_attemptingToReconnect`: a tick that arrives while an attempt is in flight returns at once. So the retry cadence is a fixed grid, and the only thing that ever stops it is success or `Dispose`. The connection code passes 3000. During an outage of an hour it therefore tries a plain `Reconnect` or a full `Session.Recreate` every three seconds, all hour long.

There are two concrete weaknesses. The first is that the rate never eases off, which is unfriendly to a server that is restarting or overloaded. The second is that the spacing between attempts is accidental. Take an attempt that takes 5000 ms with a 3000 ms period. It starts at 0, the tick at 3000 is dropped, and the next attempt begins at 6000, only one second after the previous one ended. With an attempt of 2900 ms, the next begins 100 ms after it ends. Neither gap is what anyone would choose.

I want the timer to be one-shot and rearmed after each failed attempt. The delay then counts from the end of that attempt. The delay starts at `reconnectPeriod` and doubles after each failure, capped at a maximum the caller supplies. The cap is what makes the backoff usable: an unbounded doubling would leave a client waiting hours after the server returns.

An obvious shortcut would be to keep the periodic timer and call `Change` with a new period after each failure. That keeps the dropped-tick behaviour and the uneven spacing. It also means the timer can fire while an attempt runs, which is exactly what the guard exists to paper over. A one-shot timer rearmed from the `finally` block of `OnTimerExpired` removes the overlap at its source. I still keep `m_attemptingToReconnect` as a cheap safety net, and its comment is rewritten to describe why a tick can still be dropped: an attempt is still running, or the handler was disposed.

For compatibility, the existing `Start(Session, int, EventHandler)` forwards to a new four-argument overload with the maximum equal to the period. With equal values the doubling step immediately clamps back to the same number, so the connection's `Start(m_session, 3000, OnReconnectComplete)` keeps a steady 3000 ms cadence. The only difference is that the 3000 ms now counts from the end of each attempt instead of from a fixed grid. `Session` and `Dispose` are untouched, so `m_reconnectHandler.Session` still returns the reconnected or recreated session in the callback.

The old period had special values that I must not break. With a period of 0 or `Timeout.Infinite`, `System.Threading.Timer` invokes the callback once and never again, so today such a caller gets exactly one attempt. The new scheduling helper returns without rearming when `m_reconnectPeriod <= 0`, which covers both 0 and -1. For any other negative value the old `Timer` constructor threw an `ArgumentOutOfRangeException`. The new overload throws the same exception type up front, before taking the lock. As a side benefit, the fields are no longer half-overwritten when the argument is bad.

The new overload also rejects a maximum below a positive period with `ArgumentOutOfRangeException`. A cap smaller than the starting delay has no sensible meaning. Silently raising it would hide a caller's mistake. That check cannot trigger through the three-argument path, because both values are equal there.

The rearming happens inside the existing `finally`, under `m_lock`, right after `m_attemptingToReconnect` is cleared. It only happens when a local `reconnected` flag is still false. That flag is set as soon as `Reconnect()` returns true, before the timer is disposed and the callback runs. So a callback that throws does not restart retries. Retries stay stopped in that case anyway, because `m_reconnectTimer` is already null. The helper checks `m_reconnectTimer == null` first, so an attempt that fails while `Dispose` runs concurrently never calls `Change` on a disposed timer. `Dispose` nulls the field under the same lock, so the check and the `Change` call are atomic with respect to it.

The doubling has to be careful with integers. Writing `m_nextReconnectPeriod *= 2` blindly could overflow for large periods. Instead I compare the current delay with `m_maxReconnectPeriod / 2`. If it is larger, the next delay becomes the maximum; otherwise it doubles. Both values are positive ints at that point, so the result never exceeds the maximum and never wraps. Passing the delay to `Change` together with `Timeout.Infinite` keeps the timer one-shot.

Here is a worked example with `reconnectPeriod` 1000 and `maxReconnectPeriod` 30000. The first attempt runs at once. Failed attempts are then followed by waits of 1000, 2000, 4000, 8000 and 16000 ms. After that, 16000 is greater than 15000, so the delay becomes 30000 and stays there. Under the present code the same arguments (minus the maximum) would retry every 1000 ms indefinitely. With the three-argument call and 3000, the waits are 3000, 3000, 3000, exactly as before, apart from being measured from attempt end.

`Start` resets `m_nextReconnectPeriod` to `reconnectPeriod` together with `m_reconnectFailed`. A handler reused after a successful reconnect therefore begins a fresh backoff rather than continuing from a long delay. `Reconnect` is not touched except for one trace line. "Calling OnReconnectSession in {0}ms." used to print `m_reconnectPeriod`, but with backoff the real wait is the pending delay, so it now prints `m_nextReconnectPeriod`. Attempts are serialized, and `Start` refuses to run while the timer exists. Reading that field there without the lock is therefore safe.

Several comments become false and need mending. The one in `Start` about using a long interval because the timer serves each retry no longer applies. The one in `OnTimerExpired` saying the timer fires every `reconnectPeriod` ms is wrong for a one-shot timer. The `finally` comment about the "next tick" should say that the next attempt is scheduled there. The comments inside `Reconnect` about later ticks remain accurate, since a rearmed timer still delivers a later tick.

A test should pin down several things:
- the three-argument overload keeps a constant delay;
- the four-argument overload produces the doubled-and-capped sequence above;
- a period of 0 makes exactly one attempt;
- an invalid negative period or a maximum below the period raises `ArgumentOutOfRangeException`;
- `Dispose` during an in-flight failing attempt leaves no further attempt scheduled;
- a second `Start` after success restarts from the initial delay.

Two new private fields hold the maximum and the pending delay. No public member changes shape, and the only public addition is the overload.

@@ -72,6 +72,31 @@
         /// </summary>
         public void Start(Session session, int reconnectPeriod, EventHandler callback)
         {
+            // A maximum equal to the period keeps the delay between attempts constant.
+            Start(session, reconnectPeriod, reconnectPeriod, callback);
+        }
+
+        /// <summary>
+        /// Handles a keep alive event from a session, waiting longer after each failed attempt.
+        /// </summary>
+        /// <param name="session">The session to reconnect.</param>
+        /// <param name="reconnectPeriod">The delay in ms after the first failed attempt. Zero or
+        /// Timeout.Infinite makes a single attempt without retries.</param>
+        /// <param name="maxReconnectPeriod">The upper bound in ms for the delay, which doubles
+        /// after each failed attempt until it reaches this value.</param>
+        /// <param name="callback">Called once the session is reconnected or recreated.</param>
+        public void Start(Session session, int reconnectPeriod, int maxReconnectPeriod, EventHandler callback)
+        {
+            if (reconnectPeriod < 0 && reconnectPeriod != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("reconnectPeriod");
+            }
+
+            if (reconnectPeriod > 0 && maxReconnectPeriod < reconnectPeriod)
+            {
+                throw new ArgumentOutOfRangeException("maxReconnectPeriod");
+            }
+
             lock (m_lock)
             {
                 // A non-null timer means a reconnect is still running. Start works again only
@@ -86,10 +111,14 @@
                 // session.
                 m_reconnectFailed = false;  
                 m_reconnectPeriod = reconnectPeriod;
+                m_maxReconnectPeriod = maxReconnectPeriod;
+                // Reset so a reused handler starts its backoff from the initial delay.
+                m_nextReconnectPeriod = reconnectPeriod;
                 m_callback        = callback;
 
-                // use a long timer interval because the timer is used for each retry too.
-                m_reconnectTimer = new Timer(OnTimerExpired, null, 0, reconnectPeriod);
+                // The timer is one-shot: the first attempt runs at once and each failed attempt
+                // arms it again, so the delay counts from the end of the previous attempt.
+                m_reconnectTimer = new Timer(OnTimerExpired, null, 0, Timeout.Infinite);
             }
         }
 
@@ -100,8 +129,8 @@
         {
             lock (m_lock)
             {
-                // The timer fires at once, then every reconnectPeriod ms. A tick that arrives
-                // while an attempt is still running is dropped.
+                // The timer is rearmed only after an attempt ends, so a tick that finds an
+                // attempt still running or the handler disposed is dropped.
                 if (m_attemptingToReconnect || m_reconnectTimer == null)
                 {
                     return;
@@ -109,12 +138,17 @@
 
                 m_attemptingToReconnect = true;
             }
+
+            bool reconnected = false;
 
             // Runs outside the lock so slow network calls do not block Dispose.
             try
             {
                 if (Reconnect())
                 {
+                    // Set before the callback so an exception there does not restart retries.
+                    reconnected = true;
+
                     lock (m_lock)
                     {
                         // The timer is disposed before the callback so no further tick retries.
@@ -136,11 +170,41 @@
             }
             finally
             {
-                // Cleared even after failure so the next tick can retry.
+                // Cleared even after failure, and the next attempt is scheduled here.
                 lock (m_lock)
                 {
                     m_attemptingToReconnect = false;
-                }
+
+                    if (!reconnected)
+                    {
+                        ScheduleNextAttempt();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for the next attempt and doubles the delay up to the maximum.
+        /// Must be called while holding m_lock.
+        /// </summary>
+        private void ScheduleNextAttempt()
+        {
+            // Disposed meanwhile, or a single attempt was requested.
+            if (m_reconnectTimer == null || m_reconnectPeriod <= 0)
+            {
+                return;
+            }
+
+            m_reconnectTimer.Change(m_nextReconnectPeriod, Timeout.Infinite);
+
+            // Comparing with half the maximum keeps the doubling from overflowing.
+            if (m_nextReconnectPeriod > m_maxReconnectPeriod / 2)
+            {
+                m_nextReconnectPeriod = m_maxReconnectPeriod;
+            }
+            else
+            {
+                m_nextReconnectPeriod *= 2;
             }
         }
 
@@ -174,7 +238,7 @@
                         // Still within SessionTimeout of the last keep-alive, so the server may
                         // hold the session. With keep-alive at t and a 60000 ms timeout, plain
                         // reconnects continue until t + 60 s.
-                        Utils.Trace("Calling OnReconnectSession in {0}ms.", m_reconnectPeriod);
+                        Utils.Trace("Calling OnReconnectSession in {0}ms.", m_nextReconnectPeriod);
                         return false;
                     }
 
@@ -210,6 +274,8 @@
         private Session m_session;
         private bool m_reconnectFailed;
         private int m_reconnectPeriod;
+        private int m_maxReconnectPeriod;
+        private int m_nextReconnectPeriod;
         private Timer m_reconnectTimer;
         private EventHandler m_callback;
         private bool m_attemptingToReconnect;
